The evaluators front takes one expression per call. Anything that needs several values from the same stopped frame, such as a list of watches, has to write its own loop, collect the references and decide when to stop. Single evaluation accepts no cancellation token either, so that loop is the only place where a long list can be abandoned. Callers should be able to hand over several expressions for one frame, as strings or as evaluation expressions, with a cancellation token, and get one reference per expression in the order given. Existing calls and implementations must keep working unchanged.

The front offers evaluation only one expression at a time. The untyped interface has a call taking a frame, a string and options, and another taking a frame and an evaluation expression; the typed interface repeats the string form with a typed reference as its result. None of them accepts a list. A consumer that wants five values from one frame therefore writes the loop itself, and every such loop has to settle the same questions about order, failures and stopping.

Stopping is the part that is easiest to get wrong. EvaluateDebuggerDisplay takes a CancellationToken, but Evaluate does not, on the single evaluator or on the front. Once an expression is handed over, the caller has no way through these signatures to interrupt it. With a list there is still a useful moment to give up, namely between one expression and the next, and today nothing in the contract offers that moment. I want the batch to own it.

The obvious alternative is a new member on IExpressionEvaluators. I reject it because ExpressionEvaluators<TValue> implements the typed interface and would stop compiling until it gained the member too, as would any other implementer. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods need neither: they are built entirely on the existing Evaluate calls, so whatever an implementation does for a single expression, it does for each item of a batch.

Three entry points cover the existing shapes. One takes the untyped front with strings and options, one takes the typed front with the same arguments and returns typed references, and one takes the untyped front with evaluation expressions and no options, because the single call it wraps has no options parameter. That last call is answered under the frame's session options by the present implementation, and the batch inherits this. Sharing one name is safe: for a typed receiver both string forms apply, but the typed interface derives from the untyped one, so overload resolution prefers the typed version.

The result is a fully built list and not a lazy sequence. Evaluating an expression can run code in the debugged program, so a sequence that evaluates on enumeration would repeat those effects whenever somebody walks it twice, and might run long after the frame has moved on. Building the list inside the call means each expression is evaluated at most once per batch, in the order of the input, before control returns. The price is that the caller sees nothing until the whole list is done, which I accept for a small feature like this.

Take the strings "a", "b.Missing" and "c" in one frame, where the second cannot be resolved. Today that is three separate calls plus a list kept by the caller. The contract on the front says Evaluate never returns null even when evaluation fails, so the batch returns three references, with the failed one at index 1 and "c" still at index 2. This is why I tie the wording of that guarantee to batches: callers match results to expressions by position, and a failed item must not shift the rest.

Now let the token be cancelled while "b.Missing" is being evaluated. That call has no token, so the batch does not cut it short; when it returns, its reference is added, and the check before "c" throws OperationCanceledException. The third expression is never started and the partial list is dropped. I prefer the exception to a shorter list, because a list of two for three inputs would look like a finished answer and force every caller to compare counts. If the token is cancelled during the last expression, no check follows and the complete list is returned.

A few edges follow from checking the token only before each item. An empty input gives an empty list even with a cancelled token, since there is nothing to refuse. A token cancelled in advance with a non-empty input throws before the first evaluation. If an evaluator itself throws, the exception passes through and ends the batch, just as it would leave a hand-written loop; I do not want to swallow it here, because the front already promises a reference for evaluation failures.

The loop itself is the same for all three entry points, so it belongs in one private helper that receives the expressions, a delegate for the single call and the token. That delegate is what requires the System namespace. The comments on the interfaces also need to say how single calls and batches relate, in particular that the evaluator's own Evaluate takes no token and so limits where a batch can stop.

Tests should use a fake front that records its calls. They should pin down that order and count match the input, that a reference standing for a failure keeps its position, that cancelling from inside the second call prevents the third, and that a typed front yields typed references. A further case should confirm that the evaluation expression form goes through the matching single call and not the string one, so that an implementation keeps control of how it reads the expression.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
@@ -49,6 +50,10 @@
 		/// </summary>
 		bool IsApplicable(IStackFrame frame, IEvaluationOptions evaluationOptions);
 
+		/// <summary>
+		/// Evaluates one expression. It takes no cancellation token, so a batch can stop only between
+		/// two expressions, see <see cref="ExpressionEvaluatorsBatchExtensions"/>.
+		/// </summary>
 		IValueReference<TValue> Evaluate(IStackFrame frame, string exp, IEvaluationOptions options);
 
 		/// <summary>
@@ -61,12 +66,14 @@
 
 	/// <summary>
 	/// Front for every registered evaluator; each call is passed to one that applies.
+	/// To evaluate several expressions in one frame, use <see cref="ExpressionEvaluatorsBatchExtensions"/>.
 	/// </summary>
 	[HiddenService]
 	public interface IExpressionEvaluators
 	{
 		/// <summary>
-		/// Never returns null, even when evaluation fails.
+		/// Never returns null, even when evaluation fails. Batches rely on this: a failed expression
+		/// keeps its own position in the result.
 		/// </summary>
 		[NotNull]
 		IValueReference Evaluate(IStackFrame frame, string exp, IEvaluationOptions options);
@@ -76,6 +83,9 @@
 		IValueReference Evaluate(IStackFrame frame, Mono.Debugging.Client.EvaluationExpression expression);
 	}
 
+	/// <summary>
+	/// The same front with typed references; a batch over it returns typed references as well.
+	/// </summary>
 	public interface IExpressionEvaluators<TValue> : IExpressionEvaluators
 		where TValue : class
 	{
@@ -86,4 +96,51 @@
 		[NotNull]
 		IValueReference<TValue> Evaluate(IStackFrame frame, string exp, IEvaluationOptions options);
 	}
+
+	/// <summary>
+	/// Evaluates several expressions in one frame, for example a list of watches.
+	/// The result has one reference per expression, in the order given. The token is checked before
+	/// each expression; on cancellation an <see cref="OperationCanceledException"/> is thrown and
+	/// the remaining expressions are not evaluated.
+	/// </summary>
+	public static class ExpressionEvaluatorsBatchExtensions
+	{
+		[NotNull]
+		public static IReadOnlyList<IValueReference> EvaluateAll(this IExpressionEvaluators evaluators,
+			IStackFrame frame, IEnumerable<string> expressions, IEvaluationOptions options, CancellationToken token)
+		{
+			return EvaluateEach(expressions, exp => evaluators.Evaluate(frame, exp, options), token);
+		}
+
+		[NotNull]
+		public static IReadOnlyList<IValueReference<TValue>> EvaluateAll<TValue>(
+			this IExpressionEvaluators<TValue> evaluators, IStackFrame frame, IEnumerable<string> expressions,
+			IEvaluationOptions options, CancellationToken token)
+			where TValue : class
+		{
+			return EvaluateEach(expressions, exp => evaluators.Evaluate(frame, exp, options), token);
+		}
+
+		[NotNull]
+		public static IReadOnlyList<IValueReference> EvaluateAll(this IExpressionEvaluators evaluators,
+			IStackFrame frame, IEnumerable<Mono.Debugging.Client.EvaluationExpression> expressions,
+			CancellationToken token)
+		{
+			return EvaluateEach(expressions, expression => evaluators.Evaluate(frame, expression), token);
+		}
+
+		// Builds the whole list at once: a lazy sequence would evaluate again on every enumeration.
+		private static IReadOnlyList<TReference> EvaluateEach<TExpression, TReference>(
+			IEnumerable<TExpression> expressions, Func<TExpression, TReference> evaluate, CancellationToken token)
+		{
+			var references = new List<TReference>();
+			foreach (var expression in expressions)
+			{
+				token.ThrowIfCancellationRequested();
+				references.Add(evaluate(expression));
+			}
+
+			return references;
+		}
+	}
 }
